The rule for when a completed call carries a server result is written out twice in ResponseValidator. IsValid tests cancellation, error and missing response one by one, and GetErrorMessage repeats the same conditions in a different shape, with the list of connection failures nested inside. If one copy changes without the other, a call could be rejected with no sensible message. Please state that rule once, make the choice between "no internet" and "server error" easy to read, and drop the redundant handling of the OK code. Every call must keep today's verdict and message.

IsValid and GetErrorMessage both have to settle the same preliminary question: did this call bring back a result code that may be read? IsValid answers it with three guards, on Cancelled, Error and HasResponse, each returning false. GetErrorMessage answers it with a Cancelled guard of its own and then a combined test for an error or a missing response. The conditions agree today, but nothing ties them together except that someone wrote them consistently.

That agreement matters because the two methods are used as a pair. The login and signup activities ask IsValid first and show GetErrorMessage in an alert. If a further condition were put into IsValid alone, GetErrorMessage would go on to read Result for a call the other method had already refused, and the text could come out empty or misleading. So I want one private predicate, HasServerResult, that both methods consult, with IsValid reduced to that predicate and a comparison with Proto.Result.OK.

The order inside the predicate deserves care. The present guards look at Cancelled, then Error, then HasResponse, and reach Result only when all three pass. A chain of && operators in the same sequence short-circuits in the same way, so HasResponse is still consulted only for a call that is neither cancelled nor failed, and Result stays behind all of it. I keep that point in the summary comment, because the accessor behind Result is probably not safe to use without a response.

The second awkward spot is the transport branch of GetErrorMessage. The no-connection text is returned from two places, once for cancellation and once from a switch nested in a null check nested in the error test. Once the shared predicate says there is no result, only one decision remains: connection problem or server problem. I express it as a single conditional, with the four WebExceptionStatus values moved to a small IsConnectionFailure method. It accepts the outcome of the "as WebException" cast and treats null as not a connection failure, which covers both other exception types and a response that is simply missing.

I considered having GetErrorMessage call IsValid and return an empty string on success, which would also remove some repetition. It does not help with the real duplication, though: after a false from IsValid the method would still have to work out whether the transport or the server was at fault, and so would repeat the three conditions anyway. A predicate about having a result at all is the piece the two methods truly share. I keep it private, since callers only need the verdict and the message.

Take a call that is not cancelled and whose Error is a WebException with status ConnectFailure. Now, IsValid stops at its second guard with false, and GetErrorMessage goes through the switch to Text.Current.NoInternetConnection. Afterwards HasServerResult is false, so IsValid is false, and IsConnectionFailure matches the status and gives the same text. With status Timeout, which is not one of the four, the present switch falls through to Text.Current.ServerError, and the new conditional picks ServerError too. A cancelled call that also carries that Timeout error gives NoInternetConnection both ways, because Cancelled is tested ahead of the exception.

The separate OK case in the result switch goes for the same reason. The comment above the switch already says that OK and any unlisted code both give an empty string, so a dedicated branch returning String.Empty only restates what happens to a code without a case. Without it, OK joins the unlisted codes and still yields an empty string, and the comment remains true as written. The cases that carry real messages, such as Error, keep their own branches.

No signature that other code relies on changes, so callers need no attention. Tests should pin both methods together over the same arguments: cancelled with and without an error, each of the four connection statuses, another status such as Timeout, an exception that is not a WebException, no error but no response, and a response with OK. For each one the verdict and the exact text property should be asserted. The cancelled-plus-Timeout case is the most valuable, since it is one that would break if the cancellation test were ever dropped from the conditional.

@@ -27,51 +27,34 @@
         }
 
         /// <summary>
-        /// The checks run in this order so that Result is read only after a response is known to
-        /// exist.
+        /// Tells whether the call brought back a server result. Result is read only after this
+        /// holds.
         /// </summary>
+        private static Boolean HasServerResult(CallCompletedEventArgs args)
+        {
+            return !args.Cancelled && args.Error == null && args.HasResponse;
+        }
+
         public static Boolean IsValid(CallCompletedEventArgs args)
         {
-            if(args.Cancelled)
-                return false;
-            if(args.Error != null)
-                return false;
-            if(!args.HasResponse)
-                return false;
-            return args.Result == Proto.Result.OK;
+            return HasServerResult(args) && args.Result == Proto.Result.OK;
         }
 
         public static String GetErrorMessage(CallCompletedEventArgs args)
         {
-            if(args.Cancelled)
-                return Text.Current.NoInternetConnection;
-
-            // A WebException whose status means the host could not be reached reports no
-            // connection; any other error or a missing response reports a server error.
-            if(args.Error != null || !args.HasResponse)
+            // A cancelled call or a failure to reach the host reports no connection; any other
+            // error or a missing response reports a server error.
+            if(!HasServerResult(args))
             {
-                var webException = args.Error as WebException;
-                if(webException != null)
-                {
-                    switch(webException.Status)
-                    {
-                        case WebExceptionStatus.ConnectFailure:
-                        case WebExceptionStatus.NameResolutionFailure:
-                        case WebExceptionStatus.ProxyNameResolutionFailure:
-                        case WebExceptionStatus.KeepAliveFailure:
-                            return Text.Current.NoInternetConnection;
-                    }
-                }
-                return Text.Current.ServerError;
+                return args.Cancelled || IsConnectionFailure(args.Error as WebException)
+                    ? Text.Current.NoInternetConnection
+                    : Text.Current.ServerError;
             }
 
             // OK and any unlisted result code both give an empty string, so an empty message means
             // there is nothing to show.
             switch(args.Result)
             {
-                case Proto.Result.OK:
-                    return String.Empty;
-
                 case Proto.Result.Error:
                     return Text.Current.ServerError;
 
@@ -95,6 +78,15 @@
             }
         }
 
+        private static Boolean IsConnectionFailure(WebException error)
+        {
+            return error != null
+                && (error.Status == WebExceptionStatus.ConnectFailure
+                    || error.Status == WebExceptionStatus.NameResolutionFailure
+                    || error.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || error.Status == WebExceptionStatus.KeepAliveFailure);
+        }
+
         /// <summary>
         /// These instance wrappers just forward to the static checks.
         /// </summary>
